The four output members of ICImageOCRValues (OCRPageResult, OCRZoneResult, OCRZoneFormatedResult and OCRFinished) each take several lines to say only that a value is stored, and the remark explaining them sits away from the public members callers read. Cut that repetition and put the explanation where the outputs are declared. Names, types, starting values and the serialized contract must stay the same.

Each of the four output members is written twice: once as a private field such as ocrPageResult or ocrFinishedValue, and again as a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or notifies anything, so the field names carry no information beyond the property names. The cost is mostly in reading. To be sure that OCRZoneResult and OCRZoneFormatedResult are not crossed over, one has to match near-identical field names across two regions, and the summary about the two output shapes hangs on a private field instead of on the public surface.

I want these four to become automatically implemented properties, with the summary moved above OCRPageResult, the first of the group. The program already uses that form: MessageData declares its ImageOCRValues property with a plain get and set. I considered keeping the fields and only moving the summary, but that leaves the pointless pairing in place. I also considered putting DataMember on the fields and dropping the accessors, but that would put the member names on the wire at risk and take away properties that callers probably use. I limit this to the output group because its fields have no initializers, so no starting value has to be carried over.

Serialization is the part that needs care. DataMember sits on the properties today, not on the fields, and it stays on all four with the same names and types. The private fields are therefore not contract members, and removing them does not alter the contract. No explicit Order or Name is given on these attributes, and I add none, so the member order is still derived from the unchanged property names. An instance that is deserialized without running initializers also behaves as before, since none of these fields has one.

For example, on a new instance OCRZoneResult reads null and OCRFinished reads false under the present lines, and both read the same afterwards, because the hidden storage takes the same type defaults. If a caller sets OCRZoneFormatedResult to "a b" and leaves OCRZoneResult alone, the first returns "a b" and the second still returns null, both now and after the change. An empty string also comes back as an empty string, with no normalising to null. The only thing that disappears is the set of private names, which would matter solely to reflection on those fields; that is unlikely, but a quick search should confirm it.

The opening comment says every property reads or writes one private field. That is no longer a fair description once some properties declare no field, so I reword it to speak of a stored value. A useful test would round-trip an instance through DataContractSerializer with distinct values in the two zone strings and OCRFinished set to true, then check that each value returns under its own property. A second case should read a payload without these members and expect null, null, null and false.

@@ -3,7 +3,7 @@
  * recognition type, a page choice, character filters, page and zone selection, progress counters
  * and output fields: a word list for a page, plus plain and formatted text for a zone.
  * ICImageTextSearchValues holds a search string, matching flags, two page numbers and a finished
- * flag. Both classes only store values: every property reads or writes one private field with no
+ * flag. Both classes only store values: every property reads or writes one stored value with no
  * checks, and both share the urn:ic.cyrania.net namespace.
  */
 using CyraNia.Shared.Common;
@@ -52,131 +52,111 @@
         /// </summary>
         int processedItemValue;
         int processedTotalValue;
+        
+
+        #endregion
+
+        #region Public Properties
+
+        [DataMember]
+        public ICImageOCRLanguages ImageOCRLanguage
+        {
+            get { return m_ImageOCRLanguage; }
+            set { m_ImageOCRLanguage = value; }
+        }
+
+        [DataMember]
+        public ICImageOCRType ImageOCRType
+        {
+            get { return m_ImageOCRType; }
+            set { m_ImageOCRType = value; }
+        }
+
+        [DataMember]
+        public ICImageOCRPageType ImageOCRPageType
+        {
+            get { return m_ImageOCRPageType; }
+            set { m_ImageOCRPageType = value; }
+        }
+
+        [DataMember]
+        public bool OCRNumericOnly
+        {
+            get { return ocrNumericOnly; }
+            set { ocrNumericOnly = value; }
+        }
+
+        [DataMember]
+        public string OCRWhiteList
+        {
+            get { return ocrWhiteList; }
+            set { ocrWhiteList = value; }
+        }
+
+        [DataMember]
+        public string OCRBlackList
+        {
+            get { return ocrBlackList; }
+            set { ocrBlackList = value; }
+        }
+
+        [DataMember]
+        public bool OCRAutoOrientation
+        {
+            get { return ocrAutoOrientation; }
+            set { ocrAutoOrientation = value; }
+        }
+
+        [DataMember]
+        public int SelectedPage
+        {
+            get { return selectedPageValue; }
+            set { selectedPageValue = value; }
+        }
+
+        [DataMember]
+        public ICRectangle SelectionRectangle
+        {
+            get { return rectangleValue; }
+            set { rectangleValue = value; }
+        }
+
+        [DataMember]
+        public int ZoneID
+        {
+            get { return ZoneIDValue; }
+            set { ZoneIDValue = value; }
+        }
+
+        [DataMember]
+        public int ProcessedItem
+        {
+            get { return processedItemValue; }
+            set { processedItemValue = value; }
+        }
+
+        [DataMember]
+        public int ProcessedTotal
+        {
+            get { return processedTotalValue; }
+            set { processedTotalValue = value; }
+        }
+
         /// <summary>
         /// Output takes two shapes: an ICImageWordList in OCRPageResult, and two strings, plain and
         /// formatted, for a zone. All three start null and are set independently of each other.
         /// </summary>
-        ICImageWordList ocrPageResult;
-        string ocrZoneResult;
-        string ocrZoneFormatedResult;
-        bool ocrFinishedValue;
-        
-
-        #endregion
-
-        #region Public Properties
-
-        [DataMember]
-        public ICImageOCRLanguages ImageOCRLanguage
-        {
-            get { return m_ImageOCRLanguage; }
-            set { m_ImageOCRLanguage = value; }
-        }
-
-        [DataMember]
-        public ICImageOCRType ImageOCRType
-        {
-            get { return m_ImageOCRType; }
-            set { m_ImageOCRType = value; }
-        }
-
-        [DataMember]
-        public ICImageOCRPageType ImageOCRPageType
-        {
-            get { return m_ImageOCRPageType; }
-            set { m_ImageOCRPageType = value; }
-        }
-
-        [DataMember]
-        public bool OCRNumericOnly
-        {
-            get { return ocrNumericOnly; }
-            set { ocrNumericOnly = value; }
-        }
-
-        [DataMember]
-        public string OCRWhiteList
-        {
-            get { return ocrWhiteList; }
-            set { ocrWhiteList = value; }
-        }
-
-        [DataMember]
-        public string OCRBlackList
-        {
-            get { return ocrBlackList; }
-            set { ocrBlackList = value; }
-        }
-
-        [DataMember]
-        public bool OCRAutoOrientation
-        {
-            get { return ocrAutoOrientation; }
-            set { ocrAutoOrientation = value; }
-        }
-
-        [DataMember]
-        public int SelectedPage
-        {
-            get { return selectedPageValue; }
-            set { selectedPageValue = value; }
-        }
-
-        [DataMember]
-        public ICRectangle SelectionRectangle
-        {
-            get { return rectangleValue; }
-            set { rectangleValue = value; }
-        }
-
-        [DataMember]
-        public int ZoneID
-        {
-            get { return ZoneIDValue; }
-            set { ZoneIDValue = value; }
-        }
-
-        [DataMember]
-        public int ProcessedItem
-        {
-            get { return processedItemValue; }
-            set { processedItemValue = value; }
-        }
-
-        [DataMember]
-        public int ProcessedTotal
-        {
-            get { return processedTotalValue; }
-            set { processedTotalValue = value; }
-        }
-
-        [DataMember]
-        public ICImageWordList OCRPageResult
-        {
-            get { return ocrPageResult; }
-            set { ocrPageResult = value; }
-        }
-
-        [DataMember]
-        public string OCRZoneResult
-        {
-            get { return ocrZoneResult; }
-            set { ocrZoneResult = value; }
-        }
-
-        [DataMember]
-        public string OCRZoneFormatedResult
-        {
-            get { return ocrZoneFormatedResult; }
-            set { ocrZoneFormatedResult = value; }
-        }
-
-        [DataMember]
-        public bool OCRFinished
-        {
-            get { return ocrFinishedValue; }
-            set { ocrFinishedValue = value; }
-        }
+        [DataMember]
+        public ICImageWordList OCRPageResult { get; set; }
+
+        [DataMember]
+        public string OCRZoneResult { get; set; }
+
+        [DataMember]
+        public string OCRZoneFormatedResult { get; set; }
+
+        [DataMember]
+        public bool OCRFinished { get; set; }
 
         #endregion
     }
